When a child window's class is one this factory handles but its type string is not one of the built-in ones, the factory returns null and nothing more can be done. Someone who has a target of their own for another control of this family must repeat the class check and the type lookup to support it. A factory derived from this one should be able to supply a target for such a window, knowing its class and type string. This should cover the AFXWND, AFX:TOOLBAR and SYSLISTVIEW32 windows. Factories that supply nothing must behave as they do now.

CreateTarget sorts child windows by class name and then, for AFXWND, AFX:TOOLBAR and SYSLISTVIEW32, by a type string. Each of those three branches ends right after its last known type, with no final else. A window whose type string is not listed falls through, and the method returns null, as the comment above the return says. At that point the factory already holds the class name and the type string, and it drops both.

A derived class can already override CreateTarget, because it is a public override, but that is a poor place to extend from. It would call the base, get null, then work out the class again and ask for the type string a second time. The null is also ambiguous: the closing comment says it can mean that no rule matched or that TargetContainer returned no target. An override that treats every null as an unknown control would also step in when a built-in type failed to produce its target.

So I want a dedicated extension point, called only where the type string has been looked up and found unlisted. I make it a protected virtual method, CreateTargetForOtherType, whose default returns null. Each of the three type-checked branches gets a final else that assigns its result to VirtualTarget. Because the call sits in the else, a known type whose creation yields null never reaches it, and the two meanings of null stay apart for the derived class.

I considered a table that maps type strings to target types, which a derived class could extend. The branches themselves argue against it, since the targets are not set up alike. The text and toolbar targets go through InitializeVirtual, while the warning list target only gets Initialize with the handle. A table would need a rule for choosing the set-up, and I would be guessing what new targets need. Leaving creation and initialization to the override avoids that, and the method's documentation has to say so plainly, because CreateTarget returns the result unchanged.

The method takes the window, the upper-cased class name and the type string. The window is needed for its handle. The class name matters because one method serves three branches, and an override may want to accept a type only on a list view, for instance. Passing the name already in capitals spares it from repeating the conversion and lets it compare in the same form the factory uses.

Take a child window of class AfxWnd42 whose type string is, say, CER_FMT_DATE. Today the AFXWND branch finds no match and the caller gets null. With the new else, the method is called with "AFXWND42" and "CER_FMT_DATE"; this factory still answers null, but a derived one that knows the type returns its own target and the caller receives it. If the type string is the one for the formatted text control, the existing branch creates FmtTextTarget as before and the new method is never called.

Tree views stay out of this. The comment on CreateTarget says that SYSTREEVIEW32 always gets a tree-view target, so there is no unlisted type to hand over. Classes outside the handled set stay out too, because no type string has been looked up for them. Two comments do need mending: the one above CreateTarget, which says that a matching type string is needed, and the one at the return, which lists the reasons for null. How a derived factory gets registered is a separate matter; it probably needs its own TargetFactory attribute, and that still has to be checked.

A test should use a derived factory that records its calls. It should pin down that an unlisted type string in each of the three class branches produces exactly one call with the right class name and type, and that the returned object comes back as the same instance. It should also show that a listed type and a tree view make no call, and that the plain factory still gives null for an unlisted type.

@@ -47,7 +47,8 @@
 				
 		// Returns null unless defaultTarget is an IWindow of type Child. For a child window,
 		// classes starting with AFXWND or AFX:TOOLBAR, or equal to SYSLISTVIEW32, also need a
-		// matching type string. SYSTREEVIEW32 always gets a tree-view target.
+		// matching type string; any other type string is passed to CreateTargetForOtherType, which
+		// a derived factory can override. SYSTREEVIEW32 always gets a tree-view target.
 		[MemberVisibility(MemberVisibilityLevel.AutomationUtility)]
 		public override ITarget CreateTarget(Type targetType, ITarget defaultTarget)
 		{
@@ -114,6 +115,12 @@
 						    Diagnostic.TraceInfo("FmtText created for Hwnd:" + hwnd);
 						}
 					}
+					else
+					{
+						// Reached only for an unlisted type string, not when TargetContainer
+						// returned no target for a listed one.
+						VirtualTarget = CreateTargetForOtherType(window, className, windowType);
+					}
 
 				}
 				else if (className.StartsWith(MFC_TOOLBAR_WINDOW_CLASS))
@@ -136,6 +143,10 @@
 						    Diagnostic.TraceInfo("ToolBarWf created for Hwnd:" + hwnd);
 						}
 					}
+					else
+					{
+						VirtualTarget = CreateTargetForOtherType(window, className, windowType);
+					}
 				}
 				else if (className.Equals(LISTVIEW_WINDOW_CLASS))
 				{
@@ -149,6 +160,10 @@
 							CerlCtlWarningListCtrlTarget.Initialize(window.Handle);
 						    Diagnostic.TraceInfo("WarningListCtrlTarget created for Hwnd:" + hwnd);
 						}
+					}
+					else
+					{
+						VirtualTarget = CreateTargetForOtherType(window, className, windowType);
 					}
 				}
 				else if (className.Equals(TREEVIEW_WINDOW_CLASS))
@@ -166,8 +181,26 @@
 				}
 
 			}
-			// Null when no class or type rule matched, or when TargetContainer returned no target.
+			// Null when no class rule matched, when CreateTargetForOtherType supplied nothing for
+			// an unlisted type string, or when TargetContainer returned no target.
 			return VirtualTarget;
+		}
+		
+		/// <summary>
+		/// Supplies a target for a child window whose class is handled here but whose type string
+		/// is not one of the built-in ones. Override it to support further controls.
+		/// </summary>
+		/// <remarks>
+		/// CreateTarget returns the result unchanged, so an override must also initialize the
+		/// target that it creates. It is not called for tree views, which have no type string.
+		/// </remarks>
+		/// <param name="window">The child window that needs a target.</param>
+		/// <param name="className">The real class name of the window, in upper case.</param>
+		/// <param name="windowType">The type string from GetVirtualWindowTypeName.</param>
+		/// <returns>An initialized target, or null to leave the window without one.</returns>
+		protected virtual ITarget CreateTargetForOtherType(IWindow window, string className, string windowType)
+		{
+			return null;
 		}
 		
 		// Runs base initialization first, then registers the translator assembly on Adapter,
